An element whose root name differs from the type's own mapping can be read into an object by supplying a root attribute, but that override exists only when reading from an XElement. Reading from an XML string and writing to an XElement always use the type's own root, so such a document cannot be read as text or written back under the name it came with. Let callers supply the root attribute there too, whether writing with the default namespace declarations, a given set, or without xsi and xsd. Calls that supply none must behave as today.

The serializer used for reading from an XElement is built from typeof(T) and rootAttribute, and the comment above it says that a non-null attribute overrides the element name and namespace expected at the root. The string reader, FromXmlString, builds its serializer from typeof(T) alone, and so does the ToXElement method that takes a namespace set. The override is therefore honoured in one direction and from one kind of source only. That is the whole cause: the other methods have no parameter through which a root could reach the serializer.

Take a class Order with no root mapping of its own and one string property Id. For the text <order><Id>7</Id></order>, FromXmlString<Order> today expects a root called Order, and since XML names are case-sensitive, Deserialize throws an InvalidOperationException. With new XmlRootAttribute("order") passed as a second argument, the same text gives an Order whose Id is 7. Without that argument, the lower-case text still fails, as it should.

Writing shows the same gap from the other side. An Order with Id 7 passed to ToXElementWithoutNamespaces today comes out as an element named Order containing Id. If it was read from a document rooted at order, the result no longer matches its source. A caller could rename the XElement afterwards, but that touches only the root's name, and a namespace change may affect more than the root. Giving XmlSerializer the attribute lets one mapping govern the entire output, so the new call yields order directly.

I add overloads rather than optional parameters. An optional parameter would change the signatures of existing public methods, and assemblies compiled against them would need rebuilding. With overloads, the existing signatures stay and forward a null root attribute. FromXmlString gains a form with the root attribute second, ToXElement gains one with the namespace set second and the root attribute third, and ToXElementWithoutNamespaces gains one taking just the root attribute.

There is one overload I deliberately leave out: ToXElement with only a root attribute. It would sit beside the form that takes only XmlSerializerNamespaces, and a call such as obj.ToXElement(null) compiles today. With two one-argument forms taking unrelated reference types, that null would become ambiguous and the call would stop compiling. Putting the root attribute after the namespace set avoids this, and a caller who wants the default declarations passes null for the set, which XmlSerializer treats as no custom set. I state that in the documentation comment, because it is the one part of the shape that is not obvious.

The forwarding needs care over which constructor runs. XmlSerializer's type-only constructor reuses the serialization code it generates for a type, while the constructor taking a root attribute generates it afresh on each call. If the old methods simply forwarded null into the second constructor, the results would be the same, but every plain FromXmlString call would become slower and could hold on to more generated code. So I put the choice in a small private helper, CreateSerializer, which uses the type-only constructor when the attribute is null and the other one otherwise.

The element-reading path goes through the same helper, so there is one rule for what a null root attribute means. With a non-null attribute it runs exactly the constructor it runs now. With null it moves to the type-only constructor, which derives the same root from T's mapping, so a caller gets the same object. I do not try to keep serializers for overridden roots: that would need a key over the attribute's settings and is a separate question from supporting the override at all.

A supplied root attribute replaces the type's own root mapping as a whole; it is not merged with it. If a type declares a root namespace and the caller passes an attribute with only an element name, the declared namespace is not carried over, and the caller has to set Namespace as well. That is how XmlSerializer treats the argument, so reading and writing agree as long as the same attribute is used for both. Merging the two here would make writing disagree with the existing element reader.

The namespace-free variant deserves a word, since its name could suggest more than it does. It maps the empty prefix to the empty namespace so that xsi and xsd are not declared. A root attribute with a Namespace still places the root in that namespace, and a declaration for it has to appear in the output. I say so in the comment on the new overload. The header comment also gains a sentence on the root attribute, as it describes what reading and writing can take.

Tests should pin the round trip: write an Order with root order, check that the element's name is order, then read its text back with the same attribute and compare Id. A second case should give the attribute a Namespace and check the qualified root name in the namespace-free form. A third should pass null for both the namespace set and the root and compare the result with the plain namespace-set call given null. Finally, the existing one-argument calls should still produce and expect Order, and obj.ToXElement(null) should still compile.

@@ -3,7 +3,8 @@
  * streams as the bridge. Reading encodes the element or string as UTF-8 bytes and deserializes a T
  * from them. Writing serializes the T into a memory stream and parses the decoded text back into
  * an XElement. Writing can take a namespace set, which the namespace-free variant uses to drop the
- * default declarations.
+ * default declarations. Reading and writing can both take a root attribute, so a document whose root
+ * differs from T's own mapping can be read and then written back under the same root.
  */
 using System.IO;
 using System.Text;
@@ -25,7 +26,7 @@
         {
             // A non-null root attribute overrides the element name and namespace that T's mapping
             // expects at the root.
-            var xmlSerializer = new XmlSerializer(typeof(T), rootAttribute);
+            var xmlSerializer = CreateSerializer<T>(rootAttribute);
             using (var xmlStream = new MemoryStream(Encoding.UTF8.GetBytes(xElement.ToString())))
             {
                 return (T)xmlSerializer.Deserialize(xmlStream);
@@ -34,7 +35,13 @@
 
         public static T FromXmlString<T>(this string xml)
         {
-            var xmlSerializer = new XmlSerializer(typeof(T));
+            return xml.FromXmlString<T>(null);
+        }
+
+        public static T FromXmlString<T>(this string xml, XmlRootAttribute rootAttribute)
+        {
+            // As when reading an XElement, a null root attribute keeps the root from T's own mapping.
+            var xmlSerializer = CreateSerializer<T>(rootAttribute);
             using (var xmlStream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
                 return (T)xmlSerializer.Deserialize(xmlStream);
@@ -60,7 +67,20 @@
 
         public static XElement ToXElement<T>(this T obj, XmlSerializerNamespaces ns)
         {
-            var xmlSerializer = new XmlSerializer(typeof(T));
+            return obj.ToXElement(ns, null);
+        }
+
+        /// <summary>
+        /// Serializes an object to XML under the given root instead of the one from T's own mapping.
+        /// </summary>
+        /// <typeparam name="T">The type of object that needs to be serialized to XML.</typeparam>
+        /// <param name="obj">The object to be serialized.</param>
+        /// <param name="ns">The namespaces to declare, or null for the serializer's default declarations.</param>
+        /// <param name="rootAttribute">The root to write, or null to keep the root from T's own mapping.</param>
+        /// <returns>The serialized XML element.</returns>
+        public static XElement ToXElement<T>(this T obj, XmlSerializerNamespaces ns, XmlRootAttribute rootAttribute)
+        {
+            var xmlSerializer = CreateSerializer<T>(rootAttribute);
             using (var memoryStream = new MemoryStream())
             {
                 using (var xw = new StreamWriter(memoryStream, new UTF8Encoding(false)))
@@ -80,11 +100,33 @@
         /// <returns>The serialized XML string.</returns>
         public static XElement ToXElementWithoutNamespaces<T>(this T obj)
         {
+            return obj.ToXElementWithoutNamespaces(null);
+        }
+
+        /// <summary>
+        /// Serializes a POCO class to XML under the given root and removes the xmlns:xsi
+        /// and xmlns:xsd attributes. A namespace set on the root attribute is still declared.
+        /// </summary>
+        /// <typeparam name="T">The type of POCO object that needs to be serialized to XML.</typeparam>
+        /// <param name="obj">The object to be serialized.</param>
+        /// <param name="rootAttribute">The root to write, or null to keep the root from T's own mapping.</param>
+        /// <returns>The serialized XML element.</returns>
+        public static XElement ToXElementWithoutNamespaces<T>(this T obj, XmlRootAttribute rootAttribute)
+        {
             var ns = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace replaces the serializer's default
             // namespace list, so no xsi or xsd prefixes are declared.
             ns.Add("", "");
-            return obj.ToXElement(ns);
+            return obj.ToXElement(ns, rootAttribute);
+        }
+
+        private static XmlSerializer CreateSerializer<T>(XmlRootAttribute rootAttribute)
+        {
+            // The type-only constructor reuses the serialization code it generates, while the one
+            // taking a root attribute generates it on every call, so it runs only for an override.
+            return rootAttribute == null
+                ? new XmlSerializer(typeof(T))
+                : new XmlSerializer(typeof(T), rootAttribute);
         }
     }
 }
